Transition connectors are always drawn in one fixed gray, even when Windows runs in high contrast mode. On a high contrast background that gray can be hard to make out, and it ignores the colors the user has chosen. In high contrast mode the connector line and its end decorators should use the system's window text color. Outside that mode they must look exactly as they do today.

InitializeResources writes the same literal, Color.FromArgb(255, 113, 111, 110), twice: once into the settings shared by the ConnectionLineDecorator and ConnectionLine pens, and once into the ConnectionLineDecorator brush. Nothing there asks which color scheme the desktop uses. A mid gray works on a white diagram, but a high contrast user has picked a scheme precisely because such tones are difficult to read, and a line only .01 wide makes it worse.

The framework already answers both questions I need: SystemInformation.HighContrast says whether the mode is on, and SystemColors.WindowText is the foreground color that scheme pairs with the window background. The diagram surface is probably painted in the window color, so the two should contrast, though that still has to be checked on screen. I prefer this to swapping in a stronger fixed color, because black would vanish on a dark scheme and white on a light one. A settable color property would be larger than the need, and would leave each user to solve the problem by hand.

I put the choice in one small static method that takes the mode as an argument, and InitializeResources calls it once and keeps the result in a local. That way both pens and the brush cannot disagree, and the gray is written in a single place. The order of the pen work matters and stays: the decorator pen is overridden before Width is set, so only the line pen gets the .01 width.

With high contrast off, the method gets false and returns 255, 113, 111, 110, the very value the pens and brush receive at present. With high contrast on and a scheme whose window text is white on black, the present code still gives 113, 111, 110 on black, while the new code gives 255, 255, 255. With a scheme of black text on white, the connector becomes black. In no case does a caller have to do anything: the diagram code constructs connectors as before, and the lookup of the label decorator by name is not involved.

One limit is worth stating in the comment. These resources belong to the class wide style set, which is probably filled only once, so switching the mode while the designer is open does not recolor connectors until it is restarted. Rebuilding shared styles on a system event would be a much bigger step, and I leave it out. A test should pin both branches of the method: false gives exactly the old gray, true gives SystemColors.WindowText. Passing the mode in means neither case depends on the desktop settings of the machine running it, though the method is internal, so the test project needs access to internals. The label's own text color is a separate matter that I do not touch.

@@ -61,6 +61,23 @@
 		private static IList<ShapeField> shapeFields;
 
 		/// <summary>
+		/// Gray used for the connector line and its decorators outside high contrast mode
+		/// </summary>
+		private static readonly Color standardConnectorColor = Color.FromArgb(255, 113, 111, 110);
+
+		/// <summary>
+		/// Gets the color for the connector line and its decorators.
+		/// </summary>
+		/// <param name="highContrast">True if the desktop runs in high contrast mode.</param>
+		/// <returns>The system window text color in high contrast mode, otherwise the standard gray.</returns>
+		internal static Color GetConnectorColor(bool highContrast)
+		{
+			// A fixed color cannot suit every high contrast scheme, so follow the scheme's own
+			// foreground color there.
+			return highContrast ? SystemColors.WindowText : standardConnectorColor;
+		}
+
+		/// <summary>
 		/// Gets class wide StyleSet
 		/// </summary>
 		protected override Microsoft.VisualStudio.Modeling.Diagrams.StyleSet ClassStyleSet
@@ -167,21 +184,24 @@
 		/// <param name="classStyleSet">classStyleSet</param>
 		protected override void InitializeResources(Microsoft.VisualStudio.Modeling.Diagrams.StyleSet classStyleSet)
 		{
-			// Override the default setting of the decorator pen to use a gray pen, and the line pen to use the same gray with .01" width.
+			// Override the default setting of the decorator pen to use the connector color, and the line pen to use the same color with .01" width.
 			base.InitializeResources(classStyleSet);
+			// The color is read once so that the pens and the brush always match. A change of the
+			// high contrast setting is not picked up after these class wide resources are set.
+			Color connectorColor = GetConnectorColor(SystemInformation.HighContrast);
 			// One settings object is reused for both pens. The color goes on the decorator pen
 			// first, and then the width is added for the line pen only.
 			PenSettings connectionLineDecoratorPenSettings = new PenSettings();
-    		connectionLineDecoratorPenSettings.Color = Color.FromArgb(255, 113, 111, 110);
+    		connectionLineDecoratorPenSettings.Color = connectorColor;
 			classStyleSet.OverridePen(DiagramPens.ConnectionLineDecorator, connectionLineDecoratorPenSettings);
 			// OverridePen is called above before Width is set, so the decorator pen keeps its
 			// default width. Setting Width earlier would also change the decorator pen.
 			connectionLineDecoratorPenSettings.Width = .01f;
 			classStyleSet.OverridePen(DiagramPens.ConnectionLine, connectionLineDecoratorPenSettings);
 
-			// Override the brush setting to use the same gray.
+			// Override the brush setting to use the same color.
 			BrushSettings connectionLineDecoratorBrushSettings = new BrushSettings();
-    		connectionLineDecoratorBrushSettings.Color = Color.FromArgb(255, 113, 111, 110);
+    		connectionLineDecoratorBrushSettings.Color = connectorColor;
 			classStyleSet.OverrideBrush(DiagramBrushes.ConnectionLineDecorator, connectionLineDecoratorBrushSettings);
 		}
 
